The calculation for SMS_MoveDisplacerConfirm_1 is hard to check against its own rules. The four bits that block writing are spread over four separate comparisons, mixed with the online check, and writability is assigned in three branches. The value that turns on display and the argument positions are bare numbers, and the positions need a comment warning that they differ from the order of use. Please restructure it so that each rule is stated once and can be read and changed in a single place. Results must stay exactly as they are for every combination of inputs.

The calculation takes a target object and three arguments. Once the gate passes, it does two separate jobs. It sets IsVisible and IsPrintable from an 8-bit enumeration, and it sets IsDeviceWritable from a 16-bit mask combined with the online state. Both rules are short when said aloud, yet the code spreads them over nested branches, and the facts that matter are bare numbers inside those branches. I find nothing wrong in the results. The need here is for code that shows its rules plainly.

The write rule is the worst case. It is one question, whether any of the bits 256, 512, 1024 or 4096 is set, but it is asked as four comparisons joined with &&, each repeating its number on both sides. A typo in one half of such a pair would compile and quietly change the rule. The order 256, 1024, 512, 4096 also makes it easy to miss that 2048 is not in the set. Below that, an inner online check and an outer else both assign false, so a reader has to merge three branches to learn that exactly one situation yields true.

I want the four bits to become one named mask, tested once against zero. For single-bit values, "none of these comparisons matches" and "the masked value is zero" are the same statement, so the combined test is exact. The mask is written as 256 | 512 | 1024 | 4096 instead of its sum, 5888, because the individual bits are what someone will compare with the device description. Blocking on a further bit then means changing one constant.

The writability decision moves into a small private method that returns a bool, and the calculation assigns that result once. The method tests the mask first and asks for the online state second, joined with &&. That order is deliberate. Today the online query inside the write step only runs when no blocking bit is set, and I see no reason to add a query where there is none now. A local expression in place of the method would also do, but then the longest condition in the class would sit in the middle of the calculation again.

Take an online object with the mask 768. The present code finds that 768 & 256 equals 256, so the condition fails and the else branch makes the object read-only. With the combined mask, 768 & 5888 is 768, which is not zero, and the result is again false. With the mask 0x2000, that is 8192, none of the four comparisons matches, and the object is writable when online and read-only when offline. The masked value is 0 there, so the answer is simply the online state, which gives the same two outcomes.

Display is simpler. Both flags always receive the same value, true when the enumeration is 2 and false otherwise, yet the code spells that out as two blocks with four assignments. One bool computed from the comparison and assigned to both flags says the same thing. For 2 both become true, and for 3 both become false, as now. I keep IsVisible ahead of IsPrintable in case the setters notify anything, and both are still set before the Validity check.

The argument positions deserve names too. At present a comment warns that the order is gate, bit mask, enumeration, while the code uses the enumeration before the mask. Three named indices make each lookup say what it fetches, and the warning can sit beside them, where the order is defined. The casts and the local variable names stay, since the rest of the calculation reads through them.

The early offline assignment looks like the obvious thing to drop, because the write step assigns the property again. I am keeping it. It happens before the enumeration and the mask are checked, and CheckArgument probably leaves the calculation when an argument is not usable. In that case the early assignment is the only thing that makes an offline object read-only during that pass. The comment there only says that a later step assigns the value again, which invites exactly that removal, so it should give the reason for the position.

The gate itself stays as it is. When it is 0, the object becomes not applicable, and writability and the display flags are left alone. One could argue for clearing them, but that would be a different result for the object, and this work is about structure only. The two CheckAttribute calls also keep their places, with Validity after the display flags and Handling after writability is final.

Tests should pin the write rule bit by bit: each of 256, 512, 1024 and 4096 alone on an online object gives read-only, while 0, 2048 and 8192 give writable. The same masks on an offline object all give read-only. For display, 2 sets both flags, and neighbouring values such as 1 and 3 clear both. A last case with the gate at 0 should start from a writable, visible object and confirm that only IsNotApplicable changes. These cases hold for the present code as well, so they can be written first and used to compare the two.

@@ -24,56 +24,44 @@
     /// </summary>
     public class SMS_MoveDisplacerConfirm_1_GlobalDep : AttributeDependency
     {
+        // Positions in _arguments. DoCalculate uses the display argument before the write locks.
+        private const int GateArgumentIndex = 0;
+        private const int WriteLockArgumentIndex = 1;
+        private const int DisplayArgumentIndex = 2;
+
+        // Enumeration value at which the object is shown and printed.
+        private const int DisplayedValue = 2;
+
+        // Any single one of these bits makes the object read-only.
+        private const int WriteLockMask = 256 | 512 | 1024 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject MoveDisplacerConfirm_1_Arg1 = this.DataObject as EDDEnumerated16DataObject;
-            // The index order is gate, bit mask, then enumeration, which differs from the order in
-            // which they are used below.
-            EDDU32DataObject MoveDisplacerConfirm_1_Arg2 = _arguments[0] as EDDU32DataObject;
-            EDDBitEnumerated16DataObject MoveDisplacerConfirm_1_Arg3 = _arguments[1] as EDDBitEnumerated16DataObject;
-            EDDEnumerated8DataObject MoveDisplacerConfirm_1_Arg4 = _arguments[2] as EDDEnumerated8DataObject;
+            EDDU32DataObject MoveDisplacerConfirm_1_Arg2 = _arguments[GateArgumentIndex] as EDDU32DataObject;
+            EDDBitEnumerated16DataObject MoveDisplacerConfirm_1_Arg3 = _arguments[WriteLockArgumentIndex] as EDDBitEnumerated16DataObject;
+            EDDEnumerated8DataObject MoveDisplacerConfirm_1_Arg4 = _arguments[DisplayArgumentIndex] as EDDEnumerated8DataObject;
 
             calcInfo.CheckArgument(MoveDisplacerConfirm_1_Arg2);
             if (MoveDisplacerConfirm_1_Arg2.Value >= 1) 
             {
                 MoveDisplacerConfirm_1_Arg1.IsNotApplicable = false;
-                // Offline objects lose writability here, before the visibility step; the
-                // write-protection step below assigns it again.
+                // Offline objects lose writability here, ahead of the argument checks below, so they
+                // are read-only even if the write-protection step is not reached.
                 if (!calcInfo.IsParameterOnline(MoveDisplacerConfirm_1_Arg1)) MoveDisplacerConfirm_1_Arg1.IsDeviceWritable = false; // alle System Parameter off line nicht beschreibbar
 
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(MoveDisplacerConfirm_1_Arg4);
-                if (MoveDisplacerConfirm_1_Arg4.Value == 2)
-                {
-                    MoveDisplacerConfirm_1_Arg1.IsVisible = true;
-                    MoveDisplacerConfirm_1_Arg1.IsPrintable = true;
-                }
-                else
-                {
-                    MoveDisplacerConfirm_1_Arg1.IsVisible = false;
-                    MoveDisplacerConfirm_1_Arg1.IsPrintable = false;
-                }
+                bool isDisplayed = MoveDisplacerConfirm_1_Arg4.Value == DisplayedValue;
+                MoveDisplacerConfirm_1_Arg1.IsVisible = isDisplayed;
+                MoveDisplacerConfirm_1_Arg1.IsPrintable = isDisplayed;
                 calcInfo.CheckAttribute(MoveDisplacerConfirm_1_Arg1, "Validity");
                 Log.Debug(this, "Parameter: SMS_MoveDisplacerConfirm_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(MoveDisplacerConfirm_1_Arg3);
                 // For example, mask 0x0300 (768) has 256 and 512 set, so the object is read-only.
                 // Mask 0x0001 or 0x2000 has none of the four bits, so writability follows the
                 // online state.
-                if (
-                    (MoveDisplacerConfirm_1_Arg3.Value & 256) != 256 &&
-                    (MoveDisplacerConfirm_1_Arg3.Value & 1024) != 1024 &&
-                    (MoveDisplacerConfirm_1_Arg3.Value & 512) != 512 &&
-                    (MoveDisplacerConfirm_1_Arg3.Value & 4096) != 4096)
-                {
-                    // With no blocking bit set, an offline object stays read-only and an online
-                    // one becomes writable.
-                    if (!calcInfo.IsParameterOnline(MoveDisplacerConfirm_1_Arg1)) MoveDisplacerConfirm_1_Arg1.IsDeviceWritable = false; // alle System Parameter off line nicht beschreibbar
-                    else MoveDisplacerConfirm_1_Arg1.IsDeviceWritable = true;
-                }
-                else
-                {
-                    MoveDisplacerConfirm_1_Arg1.IsDeviceWritable = false;
-                }
+                MoveDisplacerConfirm_1_Arg1.IsDeviceWritable = IsWritableOnDevice(calcInfo, MoveDisplacerConfirm_1_Arg1, MoveDisplacerConfirm_1_Arg3);
                 // Called once writability is final for this pass, separately from the Validity
                 // check above.
                 calcInfo.CheckAttribute(MoveDisplacerConfirm_1_Arg1, "Handling");
@@ -85,5 +73,14 @@
             }
 
         }
+
+        /// <summary>
+        /// True only while no write lock bit is set and the object is online.
+        /// </summary>
+        private static bool IsWritableOnDevice(CalcInfo calcInfo, EDDEnumerated16DataObject target, EDDBitEnumerated16DataObject writeLocks)
+        {
+            // The online state is only queried when no bit blocks writing.
+            return (writeLocks.Value & WriteLockMask) == 0 && calcInfo.IsParameterOnline(target);
+        }
     }
 }
